The challenge tests are loose about where a text appears. Several checks accept a progress or completion text anywhere on the screen, so a count shown against the wrong challenge slot still passes. The race, letters and cone gate are only ever tried in one slot order, a finished flip is said to stay done without being checked, and no test covers one run that finishes several challenges. We want every challenge text checked in the slot the save gave it, the lane challenges covered in every slot, and these gaps closed, with all current checks kept.

The challenge tests read the game through host.Screen(), which returns the visible text as one string, and most of them search that whole string. Some checks carry a label, such as "challengeText0: Checkpoint 1/3", and so pin both the slot and the text. Others, such as "Collect 3 letters  1/3" or "2 flips in one combo  2/2", carry none. Those pass wherever the words turn up, and they include most of the checks on counting, which is where a mix-up between slots is most likely to show.

Take the letters test. The save puts letters_Easy in challengePending_1, so the text belongs in challengeText1. If the game wrote it under challengeText2 instead, the screen would hold "challengeText2: Collect 3 letters  1/3" and today's first check would still pass. Only the later completion check, which does name challengeText1, would object. In the flip test and the cone gate test no check on the challenges names a slot at all, so there the mistake would go through completely.

I want one way to check a slot. AssertSlot builds the label from the slot number, demands exactly one screen line with that label, cuts off everything up to the end of the label and requires the remainder to start with the expected text. For the example above, slot 1 would then hold some other text, or no line would exist, and the check fails on the first count. With the right screen the remainder is "Collect 3 letters  1/3" and it passes.

Requiring the start of the text, not just its presence, matters for the difference between pending and done. A finished challenge opens with the color tag, so "Jump 10 meters" as an expected start rejects the colored version, which is what the existing labelled check already does. I also considered demanding equality, but the race text continues after "Checkpoint race done in" with a time that the test has no reason to fix, and the present checks tolerate trailing text everywhere. Matching the start keeps every labelled check as strict as it is and makes the unlabelled ones stricter.

The done color is spelled out in each completion check. I give it a name, DoneColor, and let Done wrap a text in the full opening and closing tags. The race check needs only the opening tag, because its text has an open end, so it uses the constant directly. This keeps the distinction between a finished text with a known end and one without, and a change of color then touches one line.

The saves have the same problem in another form. Save is an unclosed JSON string, and each test that needs challenges appends escaped keys, its own or those of the shared Objects constant. The one for the flips holds three numbered keys in a single literal. To try other slot orders I would have to copy such literals with the numbers shuffled, and a slip there is hard to see. SaveWith takes the completed count and the identifiers and numbers them by position. For 5 with the tutorial flip, the two-flip combo and the spins it produces the same keys and values in the same order as the literal, closing brace included; for 2 with no identifiers it produces just the completed count.

For the three lane challenges I want the test to say which slot each one takes, since the assertions need that number as well. LaneSave receives the slots of the race, the letters and the cone gate and fills an array from them. With 0, 1, 2 it yields precisely the save that the Objects constant gives now. With 1, 2, 0 the cone gate comes first, the race second and the letters third. The same parameter then goes into AssertSlot, so the save and the expectation cannot drift apart.

The race, letters and cone gate tests become theories over the three rotations. Each challenge visits each slot once, which is enough to catch a text or a counter tied to a fixed index; all six permutations would double the cost for little more. The existing order stays as the first row, so nothing covered today is lost. The driving commands stay the same, because the order of the pending challenges should not move anything on the lane. I infer that the game accepts these identifiers in any slot: the present save already mixes a medium challenge in the first slot with easy ones behind it, so the slots are probably not bound to a difficulty.

The price is run time. Three drives become nine, and the race and cone gate tests each restart the run once within a drive. I accept that, because these are the only tests that meet the lane challenges, and a failing row names its slots directly. Extending the rotation to the flip test would add less, since it already watches two counting challenges side by side in different slots.

In the flip test I also close a gap between comment and check. The comment says that Land a flip stays done after the second try, but the only check on it comes right after landing, and five seconds later only the combo count is looked at. A game that cleared the finished flip together with the banked combo would pass. After the five seconds I check slot 0 for the done text again, next to the combo falling back to 0/2 in slot 1.

I add starting states where the present lines give me the wording. The jump should read "Jump 10 meters" without color before the car moves, so that its completion is shown to come from the drive. The two flip counts should start at 0/1 and 0/2, the same values that the test expects after the combo ends, and the letters should start at 0/3 by the same pattern. For the race I leave the start alone, because its first text is not something the present checks tell me.

The new case is a single run down the lane with the slots reversed: cone gate first, letters second, race third. Five and a half seconds of acceleration equals the 3.5 and 2 seconds with which the letters test collects all of them. It also goes beyond the 4.5 seconds after which the race test finds its race done. So both should be finished at the end of this run. The cone gate needs a drift, and this run uses no handbrake, so its slot should still read 0/1.

That case is worth having apart from the theories because each of those looks only at its own challenge. None of them would notice if finishing the race also marked its neighbour, or if the letters overwrote the finished race. Checking all three slots after one drive settles that. The only inference is that the plain turn into the lane does not register as a drift through the gate, which fits the cone gate test using a separate handbrake maneuver for it.

Some checks stay on the whole screen on purpose. "Frontflip x2" and "Through the cone gate Drift!" are stunt texts and not challenge texts, so they have no slot to be read from. The two opening comments need small corrections too: the header should state that challenge texts are read by slot, and the remark on Save should allow for SaveWith closing the string. What has to be confirmed by running the suite is the rotated orders and the starting counts, since those are states no present check reaches.

@@ -3,7 +3,8 @@
  * coins, streak text and unlocks through the screen, StuntDetect and Car. Drive and Run feed the
  * host commands separated by '|', and a hold takes its actions, their values and a duration in
  * seconds. Every place along a lane is reached by these timings, so a change to car speed or
- * steering changes where each test ends up.
+ * steering changes where each test ends up. A challenge text is read from the slot that the save
+ * gave to the challenge, so a text that turns up in another slot fails the test.
  */
 using System;
 using System.IO;
@@ -22,14 +23,13 @@
 	public class ChallengeTests
 	{
 		/// <summary>
-		/// Left unclosed so that each test appends its own keys and the closing brace.
+		/// Left unclosed so that SaveWith or the test itself appends further keys and the closing brace.
 		/// </summary>
 		private const string Save = "{\"hasCompletedIntroduction\":1,\"coinAmount\":1500";
 		/// <summary>
-		/// Thirty completed challenges plus three named pending ones; the assertions read the race
-		/// from challengeText0 and the letters from challengeText1.
-		/// </summary>
-		private const string Objects = ",\"challengesCompleted\":30,\"challengePending_0\":\"race_Medium\",\"challengePending_1\":\"letters_Easy\",\"challengePending_2\":\"cones_Easy\"}";
+		/// Opens the text of a finished challenge; a text without it is still pending or has failed.
+		/// </summary>
+		private const string DoneColor = "<color=#3CFF3CFF>";
 		private const string EastLane = "hold Accelerate,Steer 1,1 1.1";
 		/// <summary>
 		/// Pauses and moves up twice to the entry that starts the run again, then plays the
@@ -53,13 +53,58 @@
 			}
 		}
 
+		/// <summary>
+		/// A save with the given number of completed challenges. The pending ones take the slots in
+		/// the order in which they are named.
+		/// </summary>
+		private static string SaveWith(int completed, params string[] pending)
+		{
+			string slots = string.Concat(pending.Select((identifier, slot) => $",\"challengePending_{slot}\":\"{identifier}\""));
+			return Save + ",\"challengesCompleted\":" + completed + slots + "}";
+		}
+
+		/// <summary>
+		/// Thirty completed challenges plus the three that are played along the east lane, each
+		/// pending in the slot given for it.
+		/// </summary>
+		private static string LaneSave(int raceSlot, int lettersSlot, int conesSlot)
+		{
+			var pending = new string[3];
+			pending[raceSlot] = "race_Medium";
+			pending[lettersSlot] = "letters_Easy";
+			pending[conesSlot] = "cones_Easy";
+			return SaveWith(30, pending);
+		}
+
+		/// <summary>
+		/// The whole text of a finished challenge, as its slot shows it.
+		/// </summary>
+		private static string Done(string text)
+		{
+			return DoneColor + text + "</color>";
+		}
+
+		/// <summary>
+		/// Checks how the text of one challenge slot starts. A pending text given without the done
+		/// color therefore fails once the challenge is finished.
+		/// </summary>
+		private static void AssertSlot(GameHost host, int slot, string expected)
+		{
+			string label = "challengeText" + slot + ": ";
+			string found = Assert.Single(host.Screen().Split('\n'), line => line.Contains(label));
+			string text = found.Substring(found.IndexOf(label, StringComparison.Ordinal) + label.Length);
+			Assert.StartsWith(expected, text, StringComparison.Ordinal);
+		}
+
 		[Fact]
 		public void AFinishedStuntChallengeIsCollectedAtTheDebriefAndReplacedAtTheNextBriefingAsTheCapRises()
 		{
 			// With two challenges completed, the first slot holds the jump, and two seconds of
 			// acceleration from the spawn complete it.
-			GameHost host = Drive(Save + ",\"challengesCompleted\":2}", "hold Accelerate 1 2|wait 3");
-			Assert.Contains("challengeText0: <color=#3CFF3CFF>Jump 10 meters</color>", host.Screen());
+			GameHost host = Drive(SaveWith(2));
+			AssertSlot(host, 0, "Jump 10 meters");
+			Run(host, "hold Accelerate 1 2|wait 3");
+			AssertSlot(host, 0, Done("Jump 10 meters"));
 
 			// Collecting pays the challenge reward: 1500 + 50 = 1,550.
 			Run(host, "wait 90|click btnCollect|wait 3");
@@ -78,7 +123,7 @@
 		[Fact]
 		public void AStuntChallengeOfTwoActionsIsFinishedOnlyWhenBothAreDone()
 		{
-			GameHost host = GameStart.WithSave(Save + ",\"challengesCompleted\":2}");
+			GameHost host = GameStart.WithSave(SaveWith(2));
 			ChallengeDesciptor jump = SceneWiring.Get<ChallengeDesciptor[]>(ChallengeManager.Instance, "challengeDesciptors").First(d => d.Identifier == "drive_tutorial");
 			// The change is made before Drive so that the run uses the version with two actions.
 			jump.Actions = new[] { jump.Actions[0], new ChallengeSubAction { Type = ChallengeActionType.DoFlipAny, TargetMin = 1, TargetMax = 1 } };
@@ -86,65 +131,89 @@
 
 			// The jump alone is not enough, so the text stays uncolored.
 			Run(host, "hold Accelerate 1 2|wait 3");
-			Assert.Contains("challengeText0: Jump 10 meters", host.Screen());
+			AssertSlot(host, 0, "Jump 10 meters");
 
 			// After a reset, a jump with a flip and a stabilize completes both actions, and the
 			// text takes the done color.
 			Run(host, "hold Reset 1 2.2|hold Accelerate 1 2|hold Flip 1 1|hold Stabilize 1 1|wait 1");
-			Assert.Contains("challengeText0: <color=#3CFF3CFF>Jump 10 meters</color>", host.Screen());
+			AssertSlot(host, 0, Done("Jump 10 meters"));
 		}
 
 		[Fact]
 		public void CountsStopAtTheTargetAndACrashOrABankedComboResetsTheChallengesThatSaySo()
 		{
 			// The tutorial flip, the two-flip combo and the spins fill the three slots.
-			GameHost host = Drive(Save + ",\"challengesCompleted\":5,\"challengePending_0\":\"flip_tutorial_Tutorial\",\"challengePending_1\":\"flips_Beginner\",\"challengePending_2\":\"spins_Beginner\"}",
-				"hold Accelerate 1 2|hold Flip 1 2");
-			string twoFlips = host.Screen();
-			Assert.Contains("Frontflip x2", twoFlips);
-			Assert.Contains("Land a flip  1/1", twoFlips);
-			Assert.Contains("2 flips in one combo  2/2", twoFlips);
+			GameHost host = Drive(SaveWith(5, "flip_tutorial_Tutorial", "flips_Beginner", "spins_Beginner"));
+			AssertSlot(host, 0, "Land a flip  0/1");
+			AssertSlot(host, 1, "2 flips in one combo  0/2");
+			Run(host, "hold Accelerate 1 2|hold Flip 1 2");
+			Assert.Contains("Frontflip x2", host.Screen());
+			AssertSlot(host, 0, "Land a flip  1/1");
+			AssertSlot(host, 1, "2 flips in one combo  2/2");
 
 			// Once the combo ends during the 2.5 s wait, both counts read 0 again.
 			Run(host, "wait 2.5");
-			Assert.Contains("Land a flip  0/1", host.Screen());
-			Assert.Contains("2 flips in one combo  0/2", host.Screen());
+			AssertSlot(host, 0, "Land a flip  0/1");
+			AssertSlot(host, 1, "2 flips in one combo  0/2");
 
 			// On the second try one flip completes Land a flip, which then stays done. The combo
 			// count reads 1/2 and falls back to 0 five seconds later.
 			Run(host, "hold Reset 1 2.2|hold Accelerate 1 2|hold Flip 1 1|hold Stabilize 1 1|wait 1");
-			Assert.Contains("<color=#3CFF3CFF>Land a flip</color>", host.Screen());
-			Assert.Contains("2 flips in one combo  1/2", host.Screen());
+			AssertSlot(host, 0, Done("Land a flip"));
+			AssertSlot(host, 1, "2 flips in one combo  1/2");
 			Run(host, "wait 5");
-			Assert.Contains("2 flips in one combo  0/2", host.Screen());
-		}
-
-		[Fact]
-		public void TheRaceFailsWhenItsTimeRunsOutAndIsDoneWhenItsCheckpointsArePassedInTime()
+			AssertSlot(host, 0, Done("Land a flip"));
+			AssertSlot(host, 1, "2 flips in one combo  0/2");
+		}
+
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		public void TheRaceFailsWhenItsTimeRunsOutAndIsDoneWhenItsCheckpointsArePassedInTime(int raceSlot, int lettersSlot, int conesSlot)
 		{
 			// Braking after the first checkpoint leaves the race at 1/3 until its time runs out.
-			GameHost host = Drive(Save + Objects, EastLane + "|hold Accelerate 1 2.5|hold Brake 1 1.5");
-			Assert.Contains("challengeText0: Checkpoint 1/3", host.Screen());
+			GameHost host = Drive(LaneSave(raceSlot, lettersSlot, conesSlot), EastLane + "|hold Accelerate 1 2.5|hold Brake 1 1.5");
+			AssertSlot(host, raceSlot, "Checkpoint 1/3");
 			Run(host, "wait 11");
-			Assert.Contains("challengeText0: Checkpoint race failed", host.Screen());
+			AssertSlot(host, raceSlot, "Checkpoint race failed");
 
 			// On a fresh run, steady acceleration reaches every checkpoint in time.
 			Run(host, Restart + "|" + EastLane + "|hold Accelerate 1 4.5|wait 0.5");
-			Assert.Contains("challengeText0: <color=#3CFF3CFF>Checkpoint race done in", host.Screen());
-		}
-
-		[Fact]
-		public void DrivingThroughTheLettersCollectsThem()
-		{
+			AssertSlot(host, raceSlot, DoneColor + "Checkpoint race done in");
+		}
+
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		public void DrivingThroughTheLettersCollectsThem(int raceSlot, int lettersSlot, int conesSlot)
+		{
+			GameHost host = Drive(LaneSave(raceSlot, lettersSlot, conesSlot));
+			AssertSlot(host, lettersSlot, "Collect 3 letters  0/3");
 			// 3.5 s of acceleration reaches the first letter, and two seconds more reach the rest.
-			GameHost host = Drive(Save + Objects, EastLane + "|hold Accelerate 1 3.5");
-			Assert.Contains("Collect 3 letters  1/3", host.Screen());
+			Run(host, EastLane + "|hold Accelerate 1 3.5");
+			AssertSlot(host, lettersSlot, "Collect 3 letters  1/3");
 			Run(host, "hold Accelerate 1 2");
-			Assert.Contains("challengeText1: <color=#3CFF3CFF>Collect 3 letters</color>", host.Screen());
-		}
-
-		[Fact]
-		public void ADriftThroughTheConeGateCountsUnlessAConeWasHitInThatRun()
+			AssertSlot(host, lettersSlot, Done("Collect 3 letters"));
+		}
+
+		[Fact]
+		public void OneRunFinishesTheRaceAndTheLettersAndLeavesTheConeGatePending()
+		{
+			// The slots are reversed here: the cone gate first, then the letters, then the race.
+			// One drive down the lane passes every checkpoint and letter, but it never drifts.
+			GameHost host = Drive(LaneSave(2, 1, 0), EastLane + "|hold Accelerate 1 5.5");
+			AssertSlot(host, 0, "Drift through 1 cone gate  0/1");
+			AssertSlot(host, 1, Done("Collect 3 letters"));
+			AssertSlot(host, 2, DoneColor + "Checkpoint race done in");
+		}
+
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		public void ADriftThroughTheConeGateCountsUnlessAConeWasHitInThatRun(int raceSlot, int lettersSlot, int conesSlot)
 		{
 			// Accelerates, then holds full left steer with the handbrake for 0.6 s to drift
 			// through the gate.
@@ -152,15 +221,15 @@
 			// The first pass turns for 0.96 s instead of 1.1, so it reaches the gate on a
 			// different line. The reset keeps the same run, and the proper pass that follows still
 			// does not count.
-			GameHost host = Drive(Save + Objects, "hold Accelerate,Steer 1,1 0.96" + drift + "|hold Reset 1 2.2|" + EastLane + drift);
+			GameHost host = Drive(LaneSave(raceSlot, lettersSlot, conesSlot), "hold Accelerate,Steer 1,1 0.96" + drift + "|hold Reset 1 2.2|" + EastLane + drift);
 			Assert.Contains(" Drift", host.Screen());
 			Assert.DoesNotContain("Through the cone gate", host.Screen());
-			Assert.Contains("Drift through 1 cone gate  0/1", host.Screen());
+			AssertSlot(host, conesSlot, "Drift through 1 cone gate  0/1");
 
 			// The same drift counts only once Restart has begun a new run.
 			Run(host, Restart + "|" + EastLane + drift);
 			Assert.Contains("Through the cone gate Drift!", host.Screen());
-			Assert.Contains("<color=#3CFF3CFF>Drift through 1 cone gate</color>", host.Screen());
+			AssertSlot(host, conesSlot, Done("Drift through 1 cone gate"));
 		}
 
 		[Fact]
